When a visit's type of service has no place-of-service code of its own, the EM coder request always carries 0. Whoever sets up the mapping profile should be able to choose the code sent in that case, with 0 remaining the result when nothing is chosen.

The switch that picks a place of service ends in a default branch with a hard-coded 0. Its own comment says this covers every type of service that is not listed, including enum members that arrive later. The profile has only a parameterless constructor, so whoever registers it has no say in that number. If the coder service expects some other code for an unclassified place, the only way to send it today is to change the switch itself.

I want the choice to sit where the profile is created, because it is a setting of the integration and not something that varies per visit. A second constructor taking the code does that, and the value goes into a readonly field that the default branch returns. One constructor with an optional argument would look shorter, but profiles are often created by type, through reflection or a generic registration, and that needs a real parameterless constructor. So I keep that one and let it pass 0 along. Throwing for an unlisted type is another possibility, but it would break mappings that succeed today.

Take a type of service outside the listed cases, for example an enum value cast from 999. Under the present lines it yields 0 whatever the setup. Under the new lines a profile built with new EMCoderMapper() still yields 0, while one built with new EMCoderMapper(3) yields 3. InpatientOutpatientSubsequent has its own case and yields 5 under either constructor, since the chosen code is only read in the default branch.

I do not restrict the argument: which codes the service accepts is not something this class can judge, so any int goes through as given. The comment above the default branch promises 0 and has to follow the new behaviour. Tests should pin the unlisted value under both constructors, plus one listed type with a non-zero choice, to show that the choice does not leak into the known codes.

@@ -12,8 +12,23 @@
 {
     public class EMCoderMapper: Profile
     {
-        public EMCoderMapper()
+        private readonly int _unlistedPlaceOfService;
+
+        /// <summary>
+        /// Uses 0 as the place of service for types of service that have no code of their own.
+        /// </summary>
+        public EMCoderMapper() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Uses the given code as the place of service for types of service that have no code of
+        /// their own. Types of service that do have one are not affected.
+        /// </summary>
+        public EMCoderMapper(int unlistedPlaceOfService)
+        {
+            _unlistedPlaceOfService = unlistedPlaceOfService;
+
             // The first three members test the nullable ...Null property and cast its value, so a
             // missing value becomes 0 instead of throwing; for example, LevelOfCareNull with no
             // value gives LevelOfService 0. The three decision-making levels work differently: the
@@ -71,9 +86,9 @@
                 case VisitComplexity.TypeOfServices.InpatientOutpatientSubsequent:
                     return 5;
                 // Any type of service not listed here, including members added to the enum later,
-                // maps to 0.
+                // maps to the code chosen when the profile was created, which is 0 unless given.
                 default:
-                    return 0;
+                    return _unlistedPlaceOfService;
             }
         }
     }
